With the Custom easing type, a missing curve is handled badly. Refreshing silently swaps in a linear curve, yet the storyboard still does not progress along it, and evaluating without refreshing fails with a bare null reference. A curve that spans no time also freezes the animation unnoticed. The fallback should really animate, and each of these situations should say what is wrong.

The Custom case in Evaluate samples CustomCurve at t_f_Percent multiplied by CustomCurveTime, so everything depends on that span being right. Refresh is where the span is measured, but only in the branch where a curve already exists. When CustomCurve is null, the other branch assigns a linear curve and stops there. The recovery is therefore half done: the curve is usable, while the span keeps whatever value it had before, which is 0 on a fresh object.

Take a new transformation with Custom easing, a null curve and a percent of 0.5. Today Refresh installs the linear curve from 0 to 1, the span stays 0, and Evaluate samples time 0 and gives 0, as it does for every other percent. If the object was refreshed earlier with a curve two units long and the curve was then cleared, the stale span of 2 makes the same percent sample time 1, the far end of the fallback. Once the span is measured after the null check in both situations, it becomes 1 and a percent of 0.5 gives 0.5. The measuring expression itself can stay as it is, including its 0 for a curve without keys.

The fallback also deserves a message, because a replaced curve means the authored one is lost. I put the warnings in Refresh rather than in Evaluate, since Evaluate probably runs every frame and would flood the console. They apply only when EasingType is Custom, because the curve is irrelevant to the other types. A second warning covers a span of 0, which happens with no keys or a single key: every percent then reads the same point. I keep that result and only report it, including the key count, since a flat curve could be deliberate and replacing it would alter what a storyboard shows.

In Evaluate, a null curve already fails, but with a NullReferenceException that gives no hint about the remedy. An InvalidOperationException naming the easing type and pointing to Refresh is more useful. I considered also throwing when a real curve has a span of 0, which would catch a forgotten Refresh, but that turns a working if motionless call into a crash. The shop step storyboard calls Evaluate on its own transformation, and whether it refreshes first still has to be checked, so I leave that result alone. Silently building a curve inside Evaluate would hide the mistake again.

The one thing a caller could trip over is the changed exception type, if anything catches the null reference, which is unlikely. Tests should pin down that a null curve with Custom easing gives a span of 1 and a value of 0.5 at percent 0.5 after Refresh, also when an earlier Refresh measured a longer curve. They should check that Evaluate on a null curve throws the new exception, and that a linear curve from time 0 to 2 ending at 0.5 still gives 0.25 at percent 0.5 without any warning.

@@ -45,6 +45,13 @@
 
                 case en_EasingTypes.Custom:
                     {
+                        if (CustomCurve == null)
+                        {
+                            // Refresh replaces a missing curve, so this means that Refresh was
+                            // skipped or that the curve was cleared after it.
+                            throw new InvalidOperationException("[ValueTransformation] : Evaluate where EasingType is : " + EasingType.ToString() + " has no CustomCurve. Call Refresh before Evaluate.");
+                        }
+
                         // Scales the percent onto the curve's span: keys at time 0 and 2 with
                         // percent 0.5 sample time 1.
                         return CustomCurve.Evaluate(t_f_Percent * CustomCurveTime);
@@ -86,12 +93,20 @@
         {
             if (CustomCurve == null)
             {
+                if (EasingType == en_EasingTypes.Custom)
+                {
+                    Debug.LogWarning("[ValueTransformation] : Refresh where EasingType is : " + EasingType.ToString() + " found no CustomCurve. A linear curve is used instead.");
+                }
+
                 CustomCurve = AnimationCurve.Linear(0f, 0f, 1f, 1f);
             }
-            else
+
+            // A curve with no keys gets a span of 0, so Custom samples it only at time 0.
+            CustomCurveTime = CustomCurve.length == 0 ? 0 : CustomCurve.keys.Last().time - CustomCurve.keys.First().time;
+
+            if (EasingType == en_EasingTypes.Custom && CustomCurveTime == 0f)
             {
-                // A curve with no keys gets a span of 0, so Custom samples it only at time 0.
-                CustomCurveTime = CustomCurve.length == 0 ? 0 : CustomCurve.keys.Last().time - CustomCurve.keys.First().time;
+                Debug.LogWarning("[ValueTransformation] : Refresh where EasingType is : " + EasingType.ToString() + " found a CustomCurve that spans no time (keys : " + CustomCurve.length + "). Every percent gives the same value.");
             }
         }
     }
